The macro table can only be read by writing the property name in source, as in Macro.writer. Code that learns a name at run time, say from text a user types, has no way to turn it into the matching value. Please let callers look a macro up by its name, check whether a name exists, and get all names in a stable sorted order. Names must match whole and in exact case, and an unknown name must fail with an error that repeats it. Existing property reads must keep working unchanged, and a new table entry should need no second registration.

The class is a table whose keys are C# identifiers. To get the value for writer, a caller writes Macro.writer and the compiler binds it to a getter that, by its comment, passes 9 to sqfrgc. That works well when the name is fixed at the time the code is written. It gives nothing to code that holds the name as a string, because no member here accepts text and turns it into one of these values.

Today such a caller has to keep its own mapping from text to property. That is a second copy of the names, kept somewhere else, and nothing makes it follow this table. If someone adds a property after qr, the copy silently lacks it. The class owns the names, so the class is the right place to answer questions about them.

I want three operations. Names returns every name, Contains says whether a name is in the table, and Find returns the value for a name. They belong together: a prompt or a settings reader wants to show the choices, check what it was given, and then fetch the result. Find alone would force callers to use an exception as an ordinary yes or no answer.

The obvious way to write Find is a switch with one case per name. I reject it because it repeats the whole table inside the same file, and the class comment says there are 141 getters. Every new entry would then need two additions, and forgetting the second would compile cleanly. A dictionary built by hand has the same flaw, and as a static field it would also contradict the header, which says that the class holds no fields and no state.

Reflection over the properties avoids the second list. A public static property of type PullFileNameImports is an entry, and its own name is the key. The type check sits in one small helper that both the listing and the search use, so the two cannot disagree about what counts. It also means that a helper property of some other type, should one appear later, does not turn up as a macro.

Running the getter needs a little care. PropertyInfo.GetValue wraps any exception the getter throws in a TargetInvocationException, so a failure inside sqfrgc would look different depending on how the caller reached it. I bind the getter to a Func<PullFileNameImports> through Delegate.CreateDelegate and call that instead. An exception then comes out of Find just as it comes out of a direct read.

Take the string "writer". At present there is no member to hand it to, so the only route to the value is a literal Macro.writer in source. With the new members, Contains("writer") is true and Find("writer") runs the writer getter, which passes 9 to sqfrgc and wraps the result. In the same way Find("qr") ends in sqfrgc(2478), with no mention of qr in the lookup code.

Take "deleteline" as the counterexample. The table has deleteLine, with a capital L, so Contains("deleteline") is false and Find throws an ArgumentException whose message starts with "Unknown macro name: deleteline". I keep the match exact because these are C# identifiers, where case matters, and because a loose match would have to define what happens if two entries ever differ only in case. A caller that wants to be lenient can compare against Names itself.

The unknown name cannot be reported by returning null with any certainty. I am not sure whether PullFileNameImports is a class or a struct, and that still has to be checked if anyone prefers such a result. An exception works for both. It also keeps a mistyped name from travelling further as an empty value, and Contains is there for callers who expect misses.

A null name reaches Type.GetProperty, which already throws an ArgumentNullException, so both Contains and Find reject it with no check of my own. An empty string matches no property and takes the unknown path. Neither case reaches a getter, so no sqfrgc call is made for a name that is not in the table. Names makes none either, since it reads only the property names and their types.

Order matters for the listing. Reflection does not promise to return properties in the order they are declared, so a caller that prints the raw result could see it change between runtimes. I sort with StringComparer.Ordinal, which does not depend on the culture. With it delete comes before deleteLine, since the shorter name is a prefix of the longer one.

Cost stays in line with what the class already states. The header says that nothing is cached and that every read repeats the sqfrgc call and the construction, and Find keeps to that by running the getter each time. It adds a property search and a delegate on top, which seems fair for something driven by typed text. Code that knows the name when it is written should go on using the property directly.

Some comments have to move with this. The writer comment treats a rename as harmless to the sqfrgc(9) call, and that stays true, but the name now also becomes text that Find accepts, so a rename can break a string that the compiler never checks. I want that said right there. The comment on qr should say that the lookup members follow the table and that new entries go before them. The new methods start with a capital letter, which keeps them apart from entries such as qr, writer and deleteLine.

A test should pin down that Names contains writer, deleteLine and qr, is in ordinal order, and does not contain the lookup methods themselves. It should check that Contains is true for every string Names returns, and that "deleteline" and the empty string are refused with the ArgumentException while null gives the ArgumentNullException. Comparing Find("writer") with Macro.writer is worth doing too, though how to compare two PullFileNameImports values depends on that type and has to be checked first. One build concern remains: if the program is ever trimmed, properties reached only by name probably need to be preserved explicitly.

@@ -4,8 +4,17 @@
  * own integer constant to JustReadLineLoaded.sqfrgc and gives the result straight to the
  * PullFileNameImports constructor. Nothing is cached, so every read repeats both the sqfrgc call
  * and the construction. No read depends on another, and callers may use the properties in any
- * order. The integer argument is the only thing that tells one property from another.
+ * order. The integer argument is the only thing that sets one property's value apart from
+ * another's.
+ *
+ * After the table come Names, Contains and Find, for callers that only learn a name at run time,
+ * for instance from text a user types. They work on the properties themselves, so the table stays
+ * the one place where a name is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
@@ -13,7 +22,8 @@
     /// internal they are reachable only inside this assembly. All 141 getters follow the same
     /// pattern, and no two of them pass the same integer, so every name maps to its own sqfrgc
     /// argument. A new entry should repeat the pattern with an integer not already used here, or
-    /// two names would produce the same value.
+    /// two names would produce the same value. Such an entry can be looked up by name without any
+    /// further step, as long as it is a public static property of type PullFileNameImports.
     /// </summary>
     internal static class Macro
     {
@@ -21,7 +31,7 @@
         /// Reading Macro.readers evaluates sqfrgc(3) at the moment of the read and wraps the
         /// result. Two reads in a row make two sqfrgc calls and two separate constructions rather
         /// than returning one stored value, so code that reads a property in a loop pays that cost
-        /// on every pass.
+        /// on every pass. Find("readers") runs this same getter, so it repeats the work as well.
         /// </summary>
         public static PullFileNameImports readers
         {
@@ -39,7 +49,8 @@
         /// <summary>
         /// The getter is the only link between the name and its argument. Renaming writer leaves
         /// the sqfrgc(9) call as it is, while changing 9 changes what every caller of Macro.writer
-        /// receives.
+        /// receives. The name is also the text that Find accepts, so after a rename
+        /// Find("writer") fails as an unknown name, and the compiler does not warn about it.
         /// </summary>
         public static PullFileNameImports writer
         {
@@ -171,7 +182,8 @@
         }
         /// <summary>
         /// deleteLine and delete pass 105 and 106. The shorter name does not reuse the longer one's
-        /// value; each makes its own sqfrgc call.
+        /// value; each makes its own sqfrgc call. Find compares whole names in exact case, so
+        /// "delete" never reaches deleteLine, and "deleteline" reaches nothing.
         /// </summary>
         public static PullFileNameImports deleteLine
         {
@@ -701,12 +713,73 @@
             get { return new PullFileNameImports(JustReadLineLoaded.sqfrgc(2318)); }
         }
         /// <summary>
-        /// qr is the last entry. A new property added after it follows the same getter-only pattern
-        /// and needs an integer that none of the 141 getters above already uses.
+        /// qr is the last entry, and the lookup members follow it. A new property goes between the
+        /// two, keeps the same getter-only pattern and needs an integer that none of the 141
+        /// getters already uses. Names, Contains and Find pick it up on their own.
         /// </summary>
         public static PullFileNameImports qr
         {
             get { return new PullFileNameImports(JustReadLineLoaded.sqfrgc(2478)); }
+        }
+        /// <summary>
+        /// Returns the name of every entry in the table. Reflection promises no particular order,
+        /// so the names are sorted ordinally to give the same list every time. No getter runs here,
+        /// and each call builds a new array that the caller may change freely.
+        /// </summary>
+        public static string[] Names()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Macro).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsEntry(property))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the table has an entry with exactly this name, without running its getter.
+        /// A null name is rejected with an ArgumentNullException.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return FindEntry(name) != null;
+        }
+        /// <summary>
+        /// Returns what reading the property of this name returns, so Find("writer") stands for
+        /// Macro.writer. The getter is called through a delegate rather than PropertyInfo.GetValue,
+        /// which would wrap any exception from the getter in a TargetInvocationException. A name
+        /// that is not in the table is an ArgumentException; use Contains to ask first.
+        /// </summary>
+        public static PullFileNameImports Find(string name)
+        {
+            PropertyInfo entry = FindEntry(name);
+            if (entry == null)
+            {
+                throw new ArgumentException("Unknown macro name: " + name, "name");
+            }
+            Func<PullFileNameImports> getter = (Func<PullFileNameImports>)Delegate.CreateDelegate(
+                typeof(Func<PullFileNameImports>), entry.GetGetMethod());
+            return getter();
+        }
+        /// <summary>
+        /// Finds the property behind a name, or null when the table has no such entry. The binding
+        /// flags leave out IgnoreCase, which makes the match case-sensitive.
+        /// </summary>
+        private static PropertyInfo FindEntry(string name)
+        {
+            PropertyInfo property = typeof(Macro).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            return property != null && IsEntry(property) ? property : null;
+        }
+        /// <summary>
+        /// The one rule for what counts as an entry, shared by Names and FindEntry so that the list
+        /// and the lookup always agree.
+        /// </summary>
+        private static bool IsEntry(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(PullFileNameImports);
         }
     }
 }
